When one month's query fails while the yearly totals are built, the only evidence is a dialog with the bare error message, and the month becomes 0. Leave a diagnostic record of which month, inputs and query failed, so a false zero can be explained afterwards.

The catch block handles any failure by showing mye.Message and then putting 0 in myList. The 0 is sensible, because it keeps later months at their own index, but it looks exactly like a month with no sales. Once the dialog is closed, nothing says which month failed, what was being summed, or where the exception came from. The message alone does not name the month either, so a few failures in one run cannot be told apart.

I want the record written in that catch block, because the month number, the two date bounds, the mode and the finished command text are all still at hand there. System.Diagnostics.Trace fits: it is in the standard library, needs only an import, and lets the installation decide where the output goes. Putting all this into the dialog would burden the user with SQL and still leave nothing behind, so the dialog keeps its present text. I trace before showing it, since MessageBox.Show blocks until someone answers, and the record should exist even if the program is closed at that point.

Take myYaer 1400, i 3, d1 1400/03/01, d2 1400/03/31, myField1 TotalPrice and InvoiceType F, with a query that throws. Today the user sees the message and the list gets 0. With the change the same happens, but first an error entry names 1400/03, both bounds, field TotalPrice and InvoiceType 'F', followed by the query and the full exception with its stack trace. In the Vaseteh mode the entry says just that, because the field and type play no part there.

The command text carries only a placeholder for a parameterised type, so the value has to be logged separately, and a null type is written as null to keep it distinct from an empty string. The connection string stays out of what I compose. A test with a trace listener should pin down one entry per failing month, the right month in it, and a 0 still added. It remains to be checked that the build defines TRACE, as these calls vanish without it.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using Telbelor.DA;
@@ -277,8 +278,20 @@
                     }
                     catch (Exception mye)
                     {
-                        // If a month's query throws, the message is shown and 0 is added for that
-                        // month, so each later value still sits at its month's index.
+                        // If a month's query throws, the failure is traced, the message is shown
+                        // and 0 is added for that month, so each later value still sits at its
+                        // month's index.
+                        // The type is traced on its own because the query text may hold only the
+                        // @InvoiceType placeholder; null is kept distinct from an empty string.
+                        string myMode = "Vaseteh";
+                        if (IsForVaseteh == false)
+                            myMode = "field " + myField1 + ", InvoiceType "
+                                + (InvoiceType == null ? "null" : "'" + InvoiceType + "'");
+
+                        // Traced before the dialog, which blocks until the user closes it.
+                        Trace.TraceError(
+                            "SubForsohValue failed for {0}/{1:00} ({2} to {3}), {4}; 0 is used for this month.{5}Query: {6}{5}{7}",
+                            myYaer, i, d1, d2, myMode, Environment.NewLine, cm.CommandText, mye);
                         MessageBox.Show(mye.Message);
                         // Adding 0 here keeps the list at one entry per attempted month even when
                         // the query fails.
